The shop popup plays the tab click sound every time its tab changes, including when code changes it. So Start plays a click, ShowStorePopup clicks as the shop opens, and closing the shop plays a click on top of the inventory-off sound. Only a tap on a tab button should click. Opening, closing and first start should switch tabs silently.

The five tab methods are also near-identical copies of the same show-one-hide-four block, so any fix has to be made five times. Visible tab behaviour and the Pet-tab tutorial step must stay as they are.

Today every way of changing the tab goes through one of TabActionType_1 to TabActionType_5. Each of these methods starts with csBGMManager.PlayEffect("sound_0_09_ui_click") and sets mCurrentType. It then switches mTabBase1 to mTabBase5 and mTabSpriteCover1 to mTabSpriteCover5 so that only its own pair is active. SettingTab is a chain of if/else-if branches that calls the matching method. The Pet branch also moves the tutorial on when the stored state is "ShowShop".

The sound problem comes from that shared path. Start calls SettingTab(mCurrentType). ShowStorePopup calls SettingTab(mCurrentType) right after activating the object. ButtonActionClose calls SettingTab(CashPopupType_Gem) just before csBGMManager.PlayEffect("sound_0_06_inventory_off"). All three end up in a TabActionType method, so all three play the click.

Take one case. The player is on the Pet tab and presses close. The present code plays "sound_0_09_ui_click" and shows the Gem base and cover. It then plays "sound_0_06_inventory_off", so two effects fire back to back for one close. Opening from elsewhere, for example with CashPopupType_Gold, clicks as the popup appears even though no tab was touched. The tab methods are public and parameterless, so they are most likely wired straight to the tab buttons. That means the click belongs to them, not to SettingTab.

The fix is to separate "make this tab visible" from "play the button feedback". I will write one private routine that takes the type and a flag saying whether to play the click. It sets mCurrentType and loops over the five bases and then the five covers. It activates only the pair at the chosen position. SettingTab calls it with the flag off. Each TabActionType method calls it with the flag on and its own enum member. The five copies shrink to one line each, and the show-one-hide-four logic exists once.

To pick a position I need a mapping from enum member to slot. The enum skips 2: Gem is 0, Gold 1, Pet 3, Grow 4, Pack 5. Casting the value to an index would put Pet on the fourth slot and Pack past the end. So I will add a static table that lists the members in tab order, Gem, Gold, Pet, Grow, Pack, and find the index by comparing members. This keeps the promise in the enum's comment that the gap does not change which tab opens, because selection still compares members rather than numbers.

The bases and covers stay as the ten separate public fields. Code elsewhere refers to mTabBase3, mTabBase4 and mTabBase5 by name, and the inspector wiring depends on them. I will not replace them with serialized arrays. The routine builds small arrays from the fields each time it runs. With five elements, called only on a tab change, that costs nothing worth caching, and it always reflects whatever the inspector assigned.

I also want the order of activation to stay the same. The old methods set all five bases first and then all five covers. Enabling a base may run OnEnable logic on components under it, such as the shop or package controllers that probably sit there. So I will use two loops, bases first and then covers, rather than interleaving them. The sound, when it plays, still comes before mCurrentType is set and before anything is toggled, as in the old methods.

Unknown values need care. mCurrentType is public, so an inspector or a cast could hold something like 2. Today SettingTab falls through every branch and does nothing: no sound, no toggling, no tutorial change, and mCurrentType keeps the odd value. The new routine returns false when the type is missing from the table. SettingTab then returns at once. The result is the same: nothing toggles, mCurrentType is untouched and the tutorial code is not reached.

The tutorial step stays in SettingTab and only runs for the Pet type. The block that reads "TutorialState", switches "ShowShop" to "ShowShopSummon", shows the tutorial arrow at (310, -85, 0) and calls FindHeirachyTransform with "Tutorial_13" is kept word for word. The else-if for Pet becomes a plain if after the early return. The arrow placement still happens after the Pet tab becomes visible, as before. TabActionType_3 still does not touch the tutorial, which matches the current behaviour, so a Pet button tap behaves exactly as it does now apart from the shared routine.

Which callers notice a difference? Every call to ShowCashStorePopupController with Gem, Gold or Grow, whether it passes a listener or null, ends up in ShowStorePopup. It still activates the popup and shows the same tab, but without the click. ButtonActionClose still resets to Gem before hiding, and the main controller also calls it directly. Now only the inventory-off sound is heard. Tab buttons are unchanged: tapping the Grow tab clicks once, sets mCurrentType to CashPopupType_Grow, and shows mTabBase4 and mTabSpriteCover4 while hiding the other eight objects.

A second example, with the new code in place. ShowStorePopup(CashPopupType_Pet, null) runs while the tutorial state is "ShowShop". SettingTab calls the routine with the flag off. The routine finds index 2 for Pet, shows mTabBase3 and mTabSpriteCover3, and returns true. The tutorial block then stores "ShowShopSummon" and places the arrow. Before the change the same call did all of that plus a click. Run again with the state already "ShowShopSummon", it only switches the tab, as it does today.

Several comments must change with the behaviour. The header says each tab method shows its own base and cover. It will now describe the shared routine, say that only the buttons click, and say that the Pet tutorial step happens through SettingTab. The comment in Start gains a note that the first tab is set silently. The comments in ButtonActionClose and ShowStorePopup will mention that the tab change is silent. The enum comment stays true as written.

A test should check that SettingTab with each of the five types leaves exactly one base and the matching cover active and stores that type in mCurrentType. It should check that a value outside the table leaves all ten objects and mCurrentType as they were. It should also check that SettingTab never asks for "sound_0_09_ui_click", while each TabActionType method asks for it exactly once. For the tutorial, SettingTab(CashPopupType_Pet) with "ShowShop" should store "ShowShopSummon", any other state should be left alone, and TabActionType_3 should never change it.

What I am leaving alone: the close flow's guards on mCashStorePopup and mMessageControllerLayer, the "CloseShop" to "Success" handling and the "Tutorial_14" message, and the charge refresh. The ad buttons and StartAnimationDone stay too. None of them takes part in tab switching, and their order and strings stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
- * Runs a five-tab shop popup. SettingTab maps a popup type to one tab method, and each tab method
- * shows its own base and cover and hides the other four. Opening the Pet tab moves the tutorial
+ * Runs a five-tab shop popup. SettingTab and the five tab button methods share one routine that
+ * shows the chosen tab's base and cover and hides the other four. Only the tab buttons play the
+ * click sound; SettingTab, used when the popup starts, opens or closes, switches silently.
+ * Opening the Pet tab through SettingTab moves the tutorial
  * from "ShowShop" to "ShowShopSummon" and places the arrow. Closing resets to the Gem tab and
  * hides the popup. If the tutorial state is "CloseShop", closing sets it to "Success" both locally
  * and through csGameInfoController, then sends "Tutorial_14" to the tutorial listener.
@@ -38,10 +40,22 @@
 	public GameObject mBaseObjectFirst;
 	public csMainGameController mMainController;
 	public CashPopupType mCurrentType = CashPopupType.CashPopupType_Gem;
+	
+	// Tabs in on-screen order. The position in this table picks the base and cover pair, so the
+	// gap in the enum values does not matter.
+	private static readonly CashPopupType[] mTabOrder = new CashPopupType[]
+	{
+		CashPopupType.CashPopupType_Gem,
+		CashPopupType.CashPopupType_Gold,
+		CashPopupType.CashPopupType_Pet,
+		CashPopupType.CashPopupType_Grow,
+		CashPopupType.CashPopupType_Pack
+	};
 	// Use this for initialization
 	void Start () 
 	{
-		// Opens on whichever type is preset in mCurrentType, Gem by default.
+		// Opens on whichever type is preset in mCurrentType, Gem by default. The first tab is set
+		// silently.
 		this.SettingTab(mCurrentType);	
 	}
 	
@@ -80,7 +94,7 @@
 		}	
 		
 		// Resets to Gem before hiding, so the next opening starts there unless ShowStorePopup
-		// picks another tab.
+		// picks another tab. The reset is silent, so only the closing sound plays.
 		this.SettingTab(CashPopupType.CashPopupType_Gem);
 		csBGMManager.PlayEffect("sound_0_06_inventory_off");
 		this.gameObject.SetActive(false);
@@ -100,7 +114,7 @@
 	public void ShowStorePopup(CashPopupType _type,csEventReceiver _listener)
 	{
 		// The type is stored before activation so that an OnEnable refresh and the tab selection
-		// agree.
+		// agree. The tab is switched without the click sound.
 		mCurrentType = _type;
 		this.gameObject.SetActive(true);
 		this.SettingTab(mCurrentType);
@@ -115,17 +129,14 @@
 	
 	public void SettingTab(CashPopupType _type)
 	{
-		if(_type == CashPopupType.CashPopupType_Gem)
-		{
-			this.TabActionType_1();
-		}
-		else if(_type == CashPopupType.CashPopupType_Gold)
-		{
-			this.TabActionType_2();
-		}
-		else if(_type == CashPopupType.CashPopupType_Pet)
-		{
-			this.TabActionType_3();
+		// Tab changes made from code (Start, opening and closing the shop) are silent; only the
+		// tab buttons play the click sound. An unknown type leaves the tabs as they are.
+		if(!this.ApplyTab(_type, false))
+		{
+			return;
+		}
+		if(_type == CashPopupType.CashPopupType_Pet)
+		{
 			// Only the "ShowShop" state moves forward here. Reopening the Pet tab in any later
 			// state leaves the tutorial alone.
 			string _state = csPlayerSecure.GetInstance().GetString("TutorialState");
@@ -140,95 +151,73 @@
 				mMainController.FindHeirachyTransform(mMainController.mUiRoot,false,"Tutorial_13");
 			}		
 		}
-		else if(_type == CashPopupType.CashPopupType_Grow)
-		{
-			this.TabActionType_4();
-		}
-		else if(_type == CashPopupType.CashPopupType_Pack)
-		{
-			this.TabActionType_5();
-		}
+	}
+	private GameObject[] GetTabBases()
+	{
+		return new GameObject[] { mTabBase1, mTabBase2, mTabBase3, mTabBase4, mTabBase5 };
+	}
+	private GameObject[] GetTabCovers()
+	{
+		return new GameObject[] { mTabSpriteCover1, mTabSpriteCover2, mTabSpriteCover3, mTabSpriteCover4, mTabSpriteCover5 };
+	}
+	private int GetTabIndex(CashPopupType _type)
+	{
+		for(int i = 0; i < mTabOrder.Length; i++)
+		{
+			if(mTabOrder[i] == _type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	// Shows the base and cover of the given tab and hides the others. Returns false and changes
+	// nothing when the type has no tab.
+	private bool ApplyTab(CashPopupType _type, bool _playSound)
+	{
+		int _index = this.GetTabIndex(_type);
+		if(_index < 0)
+		{
+			return false;
+		}
+		if(_playSound)
+		{
+			csBGMManager.PlayEffect("sound_0_09_ui_click");
+		}
+		mCurrentType = _type;
+		GameObject[] _bases = this.GetTabBases();
+		GameObject[] _covers = this.GetTabCovers();
+		// Bases first, then covers, in the same order the tabs have always been switched.
+		for(int i = 0; i < _bases.Length; i++)
+		{
+			_bases[i].SetActive(i == _index);
+		}
+		for(int i = 0; i < _covers.Length; i++)
+		{
+			_covers[i].SetActive(i == _index);
+		}
+		return true;
 	}
 	public void TabActionType_1()
 	{
-		csBGMManager.PlayEffect("sound_0_09_ui_click");
-		mCurrentType = CashPopupType.CashPopupType_Gem;
-		mTabBase1.SetActive(true);
-		mTabBase2.SetActive(false);
-		mTabBase3.SetActive(false);
-		mTabBase4.SetActive(false);
-		mTabBase5.SetActive(false);
-		
-		
-		mTabSpriteCover1.SetActive(true);
-		mTabSpriteCover2.SetActive(false);
-		mTabSpriteCover3.SetActive(false);
-		mTabSpriteCover4.SetActive(false);
-		mTabSpriteCover5.SetActive(false);
+		// Tab button: switches with the click sound.
+		this.ApplyTab(CashPopupType.CashPopupType_Gem, true);
 	}
 	public void TabActionType_2()
 	{
-		csBGMManager.PlayEffect("sound_0_09_ui_click");
-		mCurrentType = CashPopupType.CashPopupType_Gold;
-		mTabBase1.SetActive(false);
-		mTabBase2.SetActive(true);
-		mTabBase3.SetActive(false);
-		mTabBase4.SetActive(false);
-		mTabBase5.SetActive(false);
-		
-		mTabSpriteCover1.SetActive(false);
-		mTabSpriteCover2.SetActive(true);
-		mTabSpriteCover3.SetActive(false);
-		mTabSpriteCover4.SetActive(false);
-		mTabSpriteCover5.SetActive(false);
+		this.ApplyTab(CashPopupType.CashPopupType_Gold, true);
 	}
 	public void TabActionType_3()
 	{
-		csBGMManager.PlayEffect("sound_0_09_ui_click");
-		mCurrentType = CashPopupType.CashPopupType_Pet;
-		mTabBase1.SetActive(false);
-		mTabBase2.SetActive(false);
-		mTabBase3.SetActive(true);
-		mTabBase4.SetActive(false);
-		mTabBase5.SetActive(false);
-		
-		mTabSpriteCover1.SetActive(false);
-		mTabSpriteCover2.SetActive(false);
-		mTabSpriteCover3.SetActive(true);
-		mTabSpriteCover4.SetActive(false);
-		mTabSpriteCover5.SetActive(false);
+		this.ApplyTab(CashPopupType.CashPopupType_Pet, true);
 	}
 	public void TabActionType_4()
 	{
-		csBGMManager.PlayEffect("sound_0_09_ui_click");
-		mCurrentType = CashPopupType.CashPopupType_Grow;
-		mTabBase1.SetActive(false);
-		mTabBase2.SetActive(false);
-		mTabBase3.SetActive(false);
-		mTabBase4.SetActive(true);
-		mTabBase5.SetActive(false);
-		
-		mTabSpriteCover1.SetActive(false);
-		mTabSpriteCover2.SetActive(false);
-		mTabSpriteCover3.SetActive(false);
-		mTabSpriteCover4.SetActive(true);
-		mTabSpriteCover5.SetActive(false);
+		this.ApplyTab(CashPopupType.CashPopupType_Grow, true);
 	}
 	public void TabActionType_5()
 	{
-		csBGMManager.PlayEffect("sound_0_09_ui_click");
-		mCurrentType = CashPopupType.CashPopupType_Pack;
-		mTabBase1.SetActive(false);
-		mTabBase2.SetActive(false);
-		mTabBase3.SetActive(false);
-		mTabBase4.SetActive(false);
-		mTabBase5.SetActive(true);
-		
-		mTabSpriteCover1.SetActive(false);
-		mTabSpriteCover2.SetActive(false);
-		mTabSpriteCover3.SetActive(false);
-		mTabSpriteCover4.SetActive(false);
-		mTabSpriteCover5.SetActive(true);
+		this.ApplyTab(CashPopupType.CashPopupType_Pack, true);
 	}
 
 	public void StartAnimationDone()
